When a membership request's line states only one count, such as "1,234 Friends", "5 Friends in Group", "3 Groups in Common", "12 Other Groups" or "1 Group", it is kept as ordinary context text and the count stays unknown. Such lines should be read as counts and should no longer appear among the context items. Friends in the group, groups in common and other groups should also be available as plain numbers, with null when the page does not tell, so that code deciding on requests can tell "none" from "not stated". Lines that are understood today must give the same counts.

The count patterns expect the wording of whole lines. `_FriendsLine` needs two numbers, one before "Friend" and another before "Friend in Group". `_GroupsInCommonLine` likewise needs the common groups and the "Other Group" part together. `_GroupsLine` takes one number, but its `Group[s]$` insists on the plural. A line with only half of a pair, or with exactly one group, matches none of them.

Such a line then falls through to the last branch, where any non-empty text becomes a `TimelineContextItem`. Take "5 Friends in Group". `_FriendsLine` fails because there is no second count, and the two group patterns fail as well. The text ends up as a context item and `_FriendsInGroupCount` is never set from it. "1 Group" goes the same way, while "12 Groups" is read as 12. The page states the number and the class drops it.

The second gap is in how counts come out. `GetOpenGroupsAsync` returns `Unnamed(_OpenGroupCount)`, and `Unnamed` repeats null `count ?? 0` times. A person with 0 other groups and a person about whom the page says nothing both give an empty sequence. The two gaps belong together. Once a line can supply one half of a pair, it becomes normal for the friend count to be known while the friends in the group are not, and the empty sequence would pass that off as zero.

For the reading side I add four patterns next to the existing ones, one each for friends alone, friends in the group alone, groups in common alone, and open groups alone. The last accepts an optional "Other ", so it covers both "12 Other Groups" and "1 Group". Both belong in `_OpenGroupCount`, since that is where the `_GroupsLine` branch already puts a plain group count.

I could instead loosen the present patterns by making the second half optional or the plural optional. I don't want that, because they begin with `.*?` and so tolerate any text in front. If `_GroupsLine` accepted the singular, a line like "Works at Studio 54 Group" would turn into 54 groups. The new patterns are anchored at both ends, so only a line that is nothing but the count qualifies, and that workplace line stays a context item. Leaving the old patterns alone also means every line they match today is matched in the same way.

Order matters in the branch chain. The new branches go after the `m3` one and before the catch-all for remaining text. A full line such as "1,234 Friends · 5 Friends in Group" is therefore still taken by `_FriendsLine`, and it could not match the anchored patterns anyway. The "Invited by" check stays first. "12 Groups" would match the new open-groups pattern too, but `m3` wins and the value is 12 either way. The four new patterns exclude one another, so their order among themselves doesn't matter.

With the new branches, "1,234 Friends" sets `_FriendCount` through `Count`, the same conversion the `m3` branch uses on digits and commas, and it should come out as 1234. "5 Friends in Group" sets `_FriendsInGroupCount` to 5, "3 Groups in Common" sets `_GroupsInCommonCount` to 3, and "1 Group" sets `_OpenGroupCount` to 1. None of these reaches the context list any more. That is the one difference an existing caller would notice there, along with the sequences now holding as many entries as those lines state. If the page splits a pair over two lines, each half fills its own field.

For the output side I add `GetFriendsInGroupCountAsync`, `GetGroupsInCommonCountAsync` and `GetOpenGroupCountAsync`, each returning `int?` straight from its field after `ReadLines`. Changing the sequences to return null for an unknown count would be the other way, but callers that enumerate them would then break, so their signatures and their empty result stay. I extend the comment on `Unnamed` to say that an unknown count looks like 0 there, because that is the trap the numbers avoid.

The new methods are `async` without an await, just as `GetOpenGroupsAsync` is, to keep the surface uniform. `MemberRequest` objects are built by the group class from the list items of the requests page, and nothing in that construction has to change. Code that searches the context items for lone count texts would stop finding them. I think that is unlikely, but it still has to be checked.

A test should build an item with a single count line for each of the five wordings and pin both the number and the absence of that text from the context items. It should also pin that "1,234 Friends · 5 Friends in Group" still gives both counts, and that "Works at Studio 54 Group" remains context. Finally, an item with no count lines should give null from the three new methods and empty sequences from the existing ones, while "0 Friends in Group" gives 0.

@@ -23,6 +23,13 @@
         static readonly Regex _FriendsLine = new Regex(@".*?([0-9,]+) Friend[s]*.+?([0-9,]+) Friend[s]* in Group.*");
         static readonly Regex _GroupsInCommonLine = new Regex(@".*?([0-9,]+) Group[s]* in Common.+?([0-9,]+) Other Group[s]*");
         static readonly Regex _GroupsLine = new Regex(@".*?([0-9,]+) Group[s]$");
+        // The same counts when a line states only one of them: "1,234 Friends", "5 Friends in Group",
+        // "3 Groups in Common", "12 Other Groups" and "1 Group". The whole line has to be the count,
+        // so that a text merely ending like one stays a context item.
+        static readonly Regex _FriendsOnlyLine = new Regex(@"^([0-9,]+) Friend[s]*$");
+        static readonly Regex _FriendsInGroupOnlyLine = new Regex(@"^([0-9,]+) Friend[s]* in Group$");
+        static readonly Regex _GroupsInCommonOnlyLine = new Regex(@"^([0-9,]+) Group[s]* in Common$");
+        static readonly Regex _OpenGroupsOnlyLine = new Regex(@"^([0-9,]+) (?:Other )?Group[s]*$");
         static readonly Regex _JoinedLine = new Regex(@"^Joined Facebook in (.+)$");
 
         Control _Control;
@@ -100,6 +107,34 @@
             return Unnamed(_OpenGroupCount);
         }
 
+        /// <summary>
+        /// How many friends of the person are in the group; null when no line tells it.
+        /// </summary>
+        public async Task<int?> GetFriendsInGroupCountAsync()
+        {
+            ReadLines();
+            return _FriendsInGroupCount;
+        }
+
+        /// <summary>
+        /// How many groups the person has in common with the viewer; null when no line tells it.
+        /// </summary>
+        public async Task<int?> GetGroupsInCommonCountAsync()
+        {
+            ReadLines();
+            return _GroupsInCommonCount;
+        }
+
+        /// <summary>
+        /// How many other groups the person is in, or how many groups at all when the page does
+        /// not set the common ones apart; null when no line tells it.
+        /// </summary>
+        public async Task<int?> GetOpenGroupCountAsync()
+        {
+            ReadLines();
+            return _OpenGroupCount;
+        }
+
         public async Task<IEnumerable<QuestionAndAnswer>> GetQuestionAndAnswersAsync()
         {
             return (_Item.SelectNodes(".//div[contains(@class, '_4wsr')]//ul/li") ?? Enumerable.Empty<HtmlNode>())
@@ -160,6 +195,10 @@
                 var m1 = _FriendsLine.Match(text);
                 var m2 = _GroupsInCommonLine.Match(text);
                 var m3 = _GroupsLine.Match(text);
+                var m4 = _FriendsOnlyLine.Match(text);
+                var m5 = _FriendsInGroupOnlyLine.Match(text);
+                var m6 = _GroupsInCommonOnlyLine.Match(text);
+                var m7 = _OpenGroupsOnlyLine.Match(text);
                 var inviter = li.SelectSingleNode(".//a");
                 if (text.StartsWith("Invited by") && inviter != null)
                 {
@@ -179,6 +218,22 @@
                 {
                     _OpenGroupCount = Count(m3.Groups[1]);
                 }
+                else if (m4.Success)
+                {
+                    _FriendCount = Count(m4.Groups[1]);
+                }
+                else if (m5.Success)
+                {
+                    _FriendsInGroupCount = Count(m5.Groups[1]);
+                }
+                else if (m6.Success)
+                {
+                    _GroupsInCommonCount = Count(m6.Groups[1]);
+                }
+                else if (m7.Success)
+                {
+                    _OpenGroupCount = Count(m7.Groups[1]);
+                }
                 else if (text.Length > 0)
                 {
                     _TimelineContextItems.Add(new TimelineContextItem { Text = text });
@@ -194,7 +249,8 @@
 
         /// <summary>
         /// The page tells only how many there are, not who: the items stand for that many
-        /// unnamed entries and are null.
+        /// unnamed entries and are null. An unknown count gives no entries, just as 0 does; the
+        /// methods returning the number tell the two apart.
         /// </summary>
         static IEnumerable<User> Unnamed(int? count)
         {
